Placing an object at a screen anchor is hard to follow and easy to get wrong. The rule "use the renderer's size if it is positive, otherwise the collider's if that is positive" is written out four times, once per side of the screen, and the anchor depth expression appears twice in the same method. The viewport-to-world projections in the screen position and screen size helpers are repeated in the same way. Any fix to one copy has to be made in all of them. The code should express each rule once, and every result must stay exactly as it is today.

The anchoring logic in getObjectPosition takes an anchor point from getScreenPosition. It then pushes that point inward by half the object's extent on each axis where the anchor sits on an edge. Right anchors subtract half the width and left anchors add it. Top anchors subtract half the height and bottom anchors add it. The centre column and the middle row are left alone. Each of the four shifting branches repeats the same nested test. It reads gameObject.renderer.bounds.size on the relevant axis and uses half of it when that is greater than zero. Otherwise, if gameObject.collider is truthy and the collider's size on that axis is greater than zero, it uses half of that. Otherwise it does nothing. The four copies differ only in the axis (x or y) and the sign of the shift.

That is the main weakness. The fallback rule is the one thing a maintainer might reasonably want to change, for example to prefer the collider or to add another source of bounds. Today such a change has to be made in four places, and it is easy to miss one.

Two smaller copies sit close by. The depth expression, `(useCameraPosition ? guiCamera.transform.position.z + 3 : 0) + zPosition`, is written once for the getScreenPosition call and again for the z of the returned vector. The method's doc comment already promises that the two are the same value. Writing the expression once makes that promise hold by construction.

The screen helpers also repeat themselves. getScreenPosition calls `guiCamera.ViewportToWorldPoint(new Vector3(x, y, Mathf.Abs(guiCamera.transform.position.z - objectZPos)))` twice with the same distance. getScreenSize makes the same kind of call three times with the main camera distance. getScreenPixelSize repeats getScreenSize's first two projections word for word.

For the bounds rule I want one helper that returns half the extent along an axis. It keeps the existing order: renderer first, collider second, zero when neither gives a positive size. Vector3 has an integer indexer, so `bounds.size[axis]` with 0 for x and 1 for y lets a single helper serve both switches. The alternative is two helpers, one per axis. That would copy the same rule twice, which is the very thing I am removing. The other alternative is to compute a Vector2 of both half extents once, before the switches. That is tempting, but it changes behaviour.

That last point is the edge case that shapes the design. Today the centre anchors never touch the renderer on the x axis, and the middle rows never touch it on the y axis. MiddleCenter touches neither. In this Unity API, gameObject.renderer on an object without a renderer probably gives a null-like reference, and reading bounds from it throws. So today MiddleCenter works on an object with no renderer at all, while the edge anchors would fail. If I read the bounds up front, MiddleCenter would start throwing. So the helper is called only inside the case branches that use it. Every path reads exactly the properties it reads now, in the same order.

The switches keep their case groupings and their explanatory comments. Each branch body shrinks to one line, for example `pos.x -= getHalfExtent(gameObject, 0)`. When neither source gives a positive size the helper returns 0. Adding or subtracting 0 leaves pos unchanged, which matches the current "do nothing" path.

Here is an example. Take a TopRight anchor at (5, 3) and a renderer 2 wide and 1.2 tall. Under the present lines the x branch sees a renderer width of 2 and subtracts 1. The y branch sees a height of 1.2 and subtracts 0.6, giving (4, 2.4). Under the new lines the helper returns 1 for axis 0 and 0.6 for axis 1, giving the same (4, 2.4).

A second example is a BottomLeft anchor at (-5, -3) on an object whose renderer bounds are zero-sized and whose collider is 1.5 by 0.5. Today the renderer test fails, the collider exists and is positive, and the result is (-4.25, -2.75). The helper takes the same route and returns 0.75 and 0.25, so the result is again (-4.25, -2.75). With no collider, or a collider of zero size, the anchor point comes back unchanged in both versions.

For depth I introduce a local, `depth`, computed once at the top of getObjectPosition. It is used both as the argument to getScreenPosition and as the returned z. The guiCamera getter is read once instead of twice. Nothing happens between the two reads today, so they already return the same camera and the same z. The result is identical.

For the projections I add a small `viewportToWorld(x, y, distance)` helper that wraps guiCamera.ViewportToWorldPoint. Each of the three screen methods computes its own distance once in a local. I deliberately leave the distance out of the helper. getScreenPosition measures from the GUI camera, while getScreenSize and getScreenPixelSize measure from Camera.main. Folding both into one helper would mean either picking one camera, which changes results, or adding a flag, which hides the difference. A plain distance parameter keeps the difference visible at each call site. It also keeps getScreenSize's comment true, since the comment says distance there is measured from the main camera.

The public surface does not change. getObjectScale, convertPosition, getObjectPosition, getScreenPosition, getScreenSize and getScreenPixelSize keep their names, parameters and defaults. The new helpers are protected static, like guiCamera, so they add nothing callers must know about. Callers probably rely on these exact numbers. An enemy uses getScreenSize and the BottomCenter position at its own z, a menu positions credits from getObjectPosition and the TopCenter anchor, and the tk2d GUI base sets its transform from getObjectPosition. All of those see the same values as before.

The helper's doc comment should state the fallback precisely: the renderer's size when it is positive, otherwise the collider's when one exists with a positive size, otherwise 0. The existing case comment says the collider is used "only when the renderer's width is zero". A renderer size can't be negative, so that wording stays accurate enough, and I leave it alone rather than widen the change.

A test should pin down several things. The first is the two examples above for an edge anchor, with a renderer-backed object and with a collider-only object. Second, for MiddleCenter, the returned x and y must equal getScreenPosition's output exactly and z must equal the computed depth. Third, with useCameraPosition set to false, the returned z must equal zPosition. Finally, for getScreenSize and getScreenPixelSize, the values must match a direct ViewportToWorldPoint computation at the main-camera distance, so a later change cannot quietly swap which camera sets the distance.

@@ -72,7 +72,8 @@
 	/// </summary>
 	public static Vector3 getObjectPosition(GameObject gameObject, ScreenPosition screenPosition, float zPosition = 0, bool useCameraPosition = true)
 	{
-		Vector2 pos = getScreenPosition(screenPosition, (useCameraPosition ? guiCamera.transform.position.z + 3 : 0) + zPosition);
+		float depth = (useCameraPosition ? guiCamera.transform.position.z + 3 : 0) + zPosition;
+		Vector2 pos = getScreenPosition(screenPosition, depth);
 		
 		//////// SIZE X
 		switch (screenPosition) 
@@ -82,34 +83,12 @@
 			case ScreenPosition.TopRight:
 			case ScreenPosition.MiddleRight:
 			case ScreenPosition.BottomRight:
-				if(gameObject.renderer.bounds.size.x > 0)
-				{
-					pos.x -= gameObject.renderer.bounds.size.x/2;
-				}
-				else if(gameObject.collider)
-				{
-					if(gameObject.collider.bounds.size.x > 0)
-					{
-						pos.x -= gameObject.collider.bounds.size.x/2;
-					}
-				}
-				
+				pos.x -= getHalfExtent(gameObject, 0);
 				break;
 			case ScreenPosition.TopLeft:	
 			case ScreenPosition.MiddleLeft:
 			case ScreenPosition.BottomLeft:
-				if(gameObject.renderer.bounds.size.x > 0)
-				{
-					pos.x += gameObject.renderer.bounds.size.x/2;
-				}
-				else if(gameObject.collider)
-				{
-					if(gameObject.collider.bounds.size.x > 0)
-					{
-						pos.x += gameObject.collider.bounds.size.x/2;
-					}
-				}
-				
+				pos.x += getHalfExtent(gameObject, 0);
 				break;
 		}
 		
@@ -121,36 +100,45 @@
 			case ScreenPosition.TopLeft:
 			case ScreenPosition.TopCenter:
 			case ScreenPosition.TopRight:
-				if(gameObject.renderer.bounds.size.y > 0)
-				{
-					pos.y -= gameObject.renderer.bounds.size.y/2;
-				}
-				else if(gameObject.collider)
-				{
-					if(gameObject.collider.bounds.size.y > 0)
-					{
-						pos.y -= gameObject.collider.bounds.size.y/2;
-					}
-				}
+				pos.y -= getHalfExtent(gameObject, 1);
 				break;
 			case ScreenPosition.BottomLeft:
 			case ScreenPosition.BottomCenter:
 			case ScreenPosition.BottomRight:
-				if(gameObject.renderer.bounds.size.y > 0)
-				{
-					pos.y += gameObject.renderer.bounds.size.y/2;
-				}
-				else if(gameObject.collider)
-				{
-					if(gameObject.collider.bounds.size.y > 0)
-					{
-						pos.y += gameObject.collider.bounds.size.y/2;
-					}
-				}
-				break;
-		}
-		
-		return new Vector3(pos.x, pos.y, (useCameraPosition ? guiCamera.transform.position.z + 3 : 0) + zPosition);
+				pos.y += getHalfExtent(gameObject, 1);
+				break;
+		}
+		
+		return new Vector3(pos.x, pos.y, depth);
+	}
+	
+	/// <summary>
+	/// Half of the object's size along one axis (0 for x, 1 for y): the renderer's size when it is
+	/// positive, otherwise the collider's when there is one with a positive size, otherwise 0.
+	/// </summary>
+	protected static float getHalfExtent(GameObject gameObject, int axis)
+	{
+		if(gameObject.renderer.bounds.size[axis] > 0)
+		{
+			return gameObject.renderer.bounds.size[axis]/2;
+		}
+		else if(gameObject.collider)
+		{
+			if(gameObject.collider.bounds.size[axis] > 0)
+			{
+				return gameObject.collider.bounds.size[axis]/2;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Projects a viewport point through the GUI camera at the given distance from the camera.
+	/// </summary>
+	protected static Vector3 viewportToWorld(float viewportX, float viewportY, float distance)
+	{
+		return guiCamera.ViewportToWorldPoint(new Vector3(viewportX, viewportY, distance));
 	}
 	
 	/// <summary>
@@ -161,8 +149,9 @@
 	{
 		Vector2 screenPos = Vector2.zero;
 
-		Vector3 minScreen = guiCamera.ViewportToWorldPoint(new Vector3(0,0,Mathf.Abs(guiCamera.transform.position.z - objectZPos)));
-		Vector3 maxScreen = guiCamera.ViewportToWorldPoint(new Vector3(1,1,Mathf.Abs(guiCamera.transform.position.z - objectZPos)));
+		float distance = Mathf.Abs(guiCamera.transform.position.z - objectZPos);
+		Vector3 minScreen = viewportToWorld(0, 0, distance);
+		Vector3 maxScreen = viewportToWorld(1, 1, distance);
 		
 		Vector2 screenSize = getScreenSize(objectZPos);
 		
@@ -216,10 +205,11 @@
 	/// </summary>
 	public static Vector2 getScreenSize(float objectZPos = 0)
 	{
-		Vector3 minScreen = guiCamera.ViewportToWorldPoint(new Vector3(0,1,Mathf.Abs(Camera.main.transform.position.z - objectZPos)));
-		Vector3 maxScreen = guiCamera.ViewportToWorldPoint(new Vector3(1,0,Mathf.Abs(Camera.main.transform.position.z - objectZPos)));
-		
-		Vector3 maxScreenTemp = guiCamera.ViewportToWorldPoint(new Vector3(1,1,Mathf.Abs(Camera.main.transform.position.z - objectZPos)));
+		float distance = Mathf.Abs(Camera.main.transform.position.z - objectZPos);
+		Vector3 minScreen = viewportToWorld(0, 1, distance);
+		Vector3 maxScreen = viewportToWorld(1, 0, distance);
+		
+		Vector3 maxScreenTemp = viewportToWorld(1, 1, distance);
 		
 		return new Vector2(Mathf.Abs(maxScreen.x - minScreen.x), Mathf.Abs(maxScreen.y - maxScreenTemp.y));
 	}
@@ -230,8 +220,9 @@
 	/// </summary>
 	public static Vector2 getScreenPixelSize(float objectZPos = 0)
 	{
-		Vector3 minScreen = guiCamera.ViewportToWorldPoint(new Vector3(0,1,Mathf.Abs(Camera.main.transform.position.z - objectZPos)));
-		Vector3 maxScreen = guiCamera.ViewportToWorldPoint(new Vector3(1,0,Mathf.Abs(Camera.main.transform.position.z - objectZPos)));
+		float distance = Mathf.Abs(Camera.main.transform.position.z - objectZPos);
+		Vector3 minScreen = viewportToWorld(0, 1, distance);
+		Vector3 maxScreen = viewportToWorld(1, 0, distance);
 		
 		Vector3 minScreenWorld = Camera.main.WorldToScreenPoint(new Vector3(minScreen.x, minScreen.y, Camera.main.transform.position.z));
 		Vector3 maxScreenWorld = Camera.main.WorldToScreenPoint(new Vector3(maxScreen.x, maxScreen.y, Camera.main.transform.position.z));
